Saving a virtual machine template whose instance type list holds the same instance type object twice asks for the same link twice, which the data context is likely to refuse, leaving a half-registered template behind. The rule for which links to add or remove is also spread over separate loops for saving and deleting. Rework the link handling so that adding, updating and deleting follow one rule, and a repeated instance type object yields a single link. Links added and removed for lists without repeats must stay as they are, as must the order of link operations.

I start with what a save does to the instance types. UpdateInstanceTypes copies the item's list into instanceTypes, then gets existingInstanceTypes, which is an empty list for a new template and the result of LoadProperty otherwise. One loop deletes links to loaded types whose Id is no longer on the item. A second loop attaches and links every item type whose Id is not among the loaded ones.

The weak spot is the second loop. It compares each item type with existingInstanceTypes only, and that list does not grow as links are made. If the same object stands in the item's list twice and is not yet linked, both passes find it absent, so AddLink is called twice with the same template, property and target. The data services client documents an InvalidOperationException for a link that already exists. The AddLink used here takes a lambda, so it is probably a thin wrapper over that call and fails the same way.

The failure comes at a bad moment. In Add, the template is already registered with the context through AddToAmazonVirtualMachineTemplates, and the first AddLink has gone through. In Update, UpdateObject has run and the obsolete links have been marked for deletion. If the caller catches the exception and keeps using the session, that partial work is probably still pending. A repeated entry carries no extra meaning for a link, so I want it to count once.

Take a new template with types 3 and 3, both the same object. Under the present lines existingInstanceTypes is empty, both passes satisfy the condition, and AddLink is asked for type 3 twice. With the new lines the wanted list is still 3, 3, but toLink comes out as a single 3, so there is one attach and one AddLink. For an update with 1 and 2 loaded and 2, 3, 3 on the item, the present code deletes the link to 1 and tries to add 3 twice. The new code deletes the link to 1, adds 3 once and leaves 2 alone.

I could put a small check inside the second loop and stop there. But Delete has its own load, cast, copy and DeleteLink loop, which is the same job with an empty target. A deleted template should be linked to nothing, a new one starts from nothing, and an updated one has two real lists. All three are one comparison between what is linked and what is wanted, so I put that comparison in ReconcileInstanceTypes and let each operation supply its two lists. The loading expression, written twice today, moves to LoadInstanceTypes.

How to recognise a repeat needs care. Matching between loaded and wanted types is by Id, and I keep that, since a loaded type and the item's type may be different objects for the same record. It is tempting to drop repeats by Id as well, but two instance types that are not yet saved could both carry the same default Id while being different records. Today both of them reach AttachIfNeeded and AddLink, and collapsing them would silently lose one. Distinct with the default comparison removes only a repeated object, assuming InstanceType does not override equality, which is normal for generated entities.

That leaves separate copies with one Id. They still each go to AttachIfNeeded and AddLink, exactly as they do now, and what happens then depends on AttachIfNeeded, which I am not changing. Objects read through one context are usually resolved to a single instance per record, so the repeated object is the likelier form of the problem. I do not claim to cover the other one.

The order of reading matters in Update. The item's list has to be copied before LoadProperty runs, because loading works on that same InstanceTypes property and probably fills it with the stored types. If the load came first, a type the user has just removed could reappear in the wanted list and never be unlinked. The present code happens to read in the right order without saying why, so I keep the order and add a comment that states the reason.

The order of operations stays too. Both result lists are computed with ToList before anything is registered, then all the deletions run in loaded order, then all the additions in item order, with AttachIfNeeded just before each AddLink. Distinct over a list yields first occurrences in order in practice, so a list without repeats gives the same sequence of calls. In Delete the wanted list is empty, so every loaded type passes the filter and is unlinked before DeleteObject, as it is now.

Nothing changes for callers at compile time. The self-service site registers this class in its container as the IRepository for the template, so it is used through that interface, and the public methods keep their signatures. The two helpers are private. List needs System.Collections.Generic, which the present code spells out in full, so I import it. The comment in Add says every instance type becomes a new link, which is no longer exact for a repeat, so it has to be reworded, along with the summary at the top.

A test should record the link calls on the context. It should pin that adding 3, 3 as one object gives one AddLink, and that updating from 1, 2 to 2, 3, 3 gives one DeleteLink for 1 followed by one AddLink for 3. Two distinct objects sharing an Id should still both be offered for linking. Deleting a template linked to 1 and 2 should remove both links before DeleteObject, and deleting one with no links should go straight to DeleteObject.

@@ -2,8 +2,10 @@
  * Reads and writes Amazon virtual machine templates, keeping the links to their image and instance
  * types in step with the object. Add and Update both go through UpdateLinks after registering the
  * template with the context. Delete removes every instance-type link before deleting the template
- * itself.
+ * itself. All three settle the instance-type links in ReconcileInstanceTypes, which compares the
+ * types that are linked with the types that are wanted.
  */
+using System.Collections.Generic;
 using System.Linq;
 using WellaNor.AmazonWSModel;
 using WellaNor.Repository;
@@ -37,8 +39,9 @@
 
         public override void Add(AmazonVirtualMachineTemplate item)
         {
-            // isNew: true makes UpdateInstanceTypes treat every instance type on the item as a new
-            // link, without loading any from the context.
+            // isNew: true makes UpdateInstanceTypes start from no links at all, without loading any
+            // from the context. Each instance type on the item gets a new link, and an object that
+            // is listed more than once gets only one.
             Context.AddToAmazonVirtualMachineTemplates(item);
             UpdateLinks(item, isNew: true);
         }
@@ -52,15 +55,17 @@
 
         public override void Delete(AmazonVirtualMachineTemplate item)
         {
-            // The links are loaded and removed one by one before DeleteObject; ToList fixes the
-            // set first, so the loop runs over a copy rather than the live property.
+            // A deleted template should be linked to nothing, so reconciling with an empty list
+            // removes every loaded link before DeleteObject.
             Context.AttachIfNeeded("AmazonVirtualMachineTemplates", item);
-            var instanceTypes = Context.LoadProperty(item, t => t.InstanceTypes).Cast<InstanceType>().ToList();
-            foreach (InstanceType instanceType in instanceTypes)
-            {
-                Context.DeleteLink(item, t => t.InstanceTypes, instanceType);
-            }
+            ReconcileInstanceTypes(item, LoadInstanceTypes(item), new List<InstanceType>());
             Context.DeleteObject(item);
+        }
+
+        private List<InstanceType> LoadInstanceTypes(AmazonVirtualMachineTemplate amazonTemplate)
+        {
+            // ToList fixes the set, so callers work on a copy rather than the live property.
+            return Context.LoadProperty(amazonTemplate, t => t.InstanceTypes).Cast<InstanceType>().ToList();
         }
 
         private void UpdateLinks(AmazonVirtualMachineTemplate amazonTemplate, bool isNew)
@@ -71,27 +76,30 @@
 
         private void UpdateInstanceTypes(AmazonVirtualMachineTemplate amazonTemplate, bool isNew)
         {
-            // Reconciles by Id: links that were loaded but are no longer on the item are deleted,
-            // and item types not yet linked are attached and linked. For example, loaded {1, 2}
-            // and item {2, 3} deletes the link to 1, adds the link to 3 and leaves 2 alone.
-            var instanceTypes = amazonTemplate.InstanceTypes.ToList();
-            var existingInstanceTypes = isNew ? new System.Collections.Generic.List<InstanceType>() : Context.LoadProperty(amazonTemplate, t => t.InstanceTypes).Cast<InstanceType>().ToList();
-            foreach (InstanceType instanceType in existingInstanceTypes)
+            // The wanted types are copied before the linked ones are loaded, because loading works
+            // on the same property and could bring back types that were taken off the item.
+            var wanted = amazonTemplate.InstanceTypes.ToList();
+            var linked = isNew ? new List<InstanceType>() : LoadInstanceTypes(amazonTemplate);
+            ReconcileInstanceTypes(amazonTemplate, linked, wanted);
+        }
+
+        private void ReconcileInstanceTypes(AmazonVirtualMachineTemplate amazonTemplate, List<InstanceType> linked, List<InstanceType> wanted)
+        {
+            // Linked and wanted types are matched by Id. For example, linked {1, 2} and wanted
+            // {2, 3, 3} deletes the link to 1, adds one link to 3 and leaves 2 alone. Distinct drops
+            // only a repeated object: different objects may share an Id while they are unsaved.
+            var toUnlink = linked.Where(l => !wanted.Exists(w => w.Id == l.Id)).ToList();
+            var toLink = wanted.Where(w => !linked.Exists(l => l.Id == w.Id)).Distinct().ToList();
+            foreach (InstanceType instanceType in toUnlink)
             {
-                if (!instanceTypes.Exists(it => it.Id == instanceType.Id))
-                {
-                    Context.DeleteLink(amazonTemplate, t => t.InstanceTypes, instanceType);
-                }
+                Context.DeleteLink(amazonTemplate, t => t.InstanceTypes, instanceType);
             }
-            foreach (InstanceType instanceType in instanceTypes)
+            foreach (InstanceType instanceType in toLink)
             {
-                if (!existingInstanceTypes.Exists(it => it.Id == instanceType.Id))
-                {
-                    // Attached to the InstanceTypes set, if needed, before AddLink links it to the
-                    // template.
-                    Context.AttachIfNeeded("InstanceTypes", instanceType);
-                    Context.AddLink(amazonTemplate, t => t.InstanceTypes, instanceType);
-                }
+                // Attached to the InstanceTypes set, if needed, before AddLink links it to the
+                // template.
+                Context.AttachIfNeeded("InstanceTypes", instanceType);
+                Context.AddLink(amazonTemplate, t => t.InstanceTypes, instanceType);
             }
         }
     }
